Loading a sniffer trace configuration checks almost nothing about the payload layout. A file whose mask block runs past the end of the payload fails halfway through the load. By then it has already overwritten the payload, offsets and module names, while the grid still shows the old layout. A file with the enable byte placed after the mask block loads cleanly and only breaks when Set is pressed. After that error, an empty frame is still written to the device.

Configurations should be checked as a whole when loaded. A bad file should be rejected with a message that names the problem, and the current settings should stay intact. Set should never transmit when it cannot build a real payload.

The loader reads the XML node by node and writes each value straight into a form field. The payload goes into _snifferTraceDefaultPayload. The two indexes, doubled into character offsets, go into _enableByteIndex and _traceMaskStartIndex, and the module list goes into ModuleNames. Only then does it cut one 8-digit mask per module out of the payload and read the enable byte. Any failure along the way is caught by the generic handler, which shows the exception text and returns false. The method's own summary admits the consequence: fields assigned before a failure keep their new values, while the caller leaves the grid alone.

The cuts are the weak point. The mask loop calls Substring at _traceMaskStartIndex + i * 8 for each module, and nothing first checks that the payload is long enough for that many words. Nothing checks that the indexes are non-negative, that the payload is an even run of hex digits, or that the enable byte sits before the mask block. Some of these mistakes throw mid-load and leave a half-applied configuration. Others do not throw at all. An enable byte placed after the mask start still reads fine at load, because both Substring calls are in range on their own.

Take a 16-digit payload "0102030405060708" with EnableByteIndex 1, TraceMaskStartIndex 2 and Modules "A,B". Today the offsets become 2 and 4, and the first mask is Substring(4, 8), which is fine. The second is Substring(12, 8), which asks for digits up to 20 out of 16 and throws. The user sees a stack trace. Meanwhile the payload, both offsets and ModuleNames already hold the new file's values, and the grid still shows the previous file's rows. The next Set would splice grid rows from one layout into a payload and offsets from another.

SetButton_Click makes this worse. Its inner try builds msgOut, and msgOut starts out as string.Empty. If building fails, the catch only shows ee.ToString(). Execution then falls through to the outer frame, which wraps msgOut in A0A2, a length, the checksum and B0B3. With msgOut still empty, a header-only frame with length 0000 goes to the port, or to every open port when PerformOnAll is set. The same thing happens if Set is pressed before any configuration has loaded. In that state the offsets are still -1 and ModuleNames was never set.

I want one validation step that answers a single question: can this payload be cut and spliced at these offsets for this many modules? The loader will run it on values it has not yet committed. So the loader needs to change shape. It will read every node into locals first: the payload, both offsets, the name array, and both path strings. Then it validates. Only when validation passes does it compute the masks and assign the fields. I also pull the ConfigFilePath and DictionaryFilePath reads up front. That way a file missing one of those nodes fails before anything is committed, including before SnifferTraceCtrlRestoredFilePath is redirected, instead of after the masks were already taken.

The code suggests an alternative: keep the current order and restore the old values in the catch block. That needs a copy of six fields plus the ref struct, and it still leaves the enable-after-mask case passing the load. Reading into locals and validating once is simpler, and it lets the message name the actual problem instead of a Substring stack trace.

The check covers, in order: an empty payload, an odd digit count, any non-hex character, a missing or empty module list, and an enable byte that is negative or past the end. It also covers a mask start that does not come at least one byte after the enable byte, and a mask block that overruns the payload. I use Uri.IsHexDigit from System for the hex test, so no new import is needed. The messages report indexes as byte positions, dividing the character offsets by 2. That way they match the numbers the user typed into the file. For the example above, the message says that 2 modules need 8 mask bytes from TraceMaskStartIndex 2, but the payload has only 8 bytes. Nothing on the form changes.

The existing fallbacks stay as they are. An empty DefaultPayload still keeps the previous payload, because the local starts from _snifferTraceDefaultPayload. An empty Modules element still keeps the previous names, because the local array starts from ModuleNames. The ConfigFilePath branch that redirects or fills the restore path is untouched. It now just receives its value from the local read earlier. The "File Not Exist" message and the generic exception message are also unchanged for files that are missing or unparsable.

The hex check has one consequence to be aware of. The trim only strips CR, LF and tab from the ends of the payload. A payload spread over several lines inside the element keeps its inner line breaks. Today such a file loads, but its offsets count the break characters as digits. Any tail containing them would go into the frame as non-hex text. Rejecting it at load with "not a hex digit at position n" is the honest outcome. Files this form writes itself keep the payload on one line, so they are unaffected.

After a successful validation, the remaining Substring and Convert calls cannot fail. The mask block is known to fit, and every character is known to be hex. So ecm, the payload, the offsets, ModuleNames and MAX_PRG_MODULE are assigned together. MAX_PRG_MODULE still comes from the committed name count, which keeps the grid's row count and RestoreCheckBoxStates consistent with the masks.

SetButton_Click gets two small guards. Right after the existing CommWindow check, it refuses with a message when no configuration has been loaded: either offset still negative, or ModuleNames null. Since the fields now change only together, that condition means exactly "never loaded successfully". The inner catch gets a return after its message, so a failed build never reaches the framing and writing code. The no-configuration message uses the caption the outer handler already uses. The method summary and the offsets' field comment are updated to say this.

As a second example, take a payload of 40 digits with EnableByteIndex 6, TraceMaskStartIndex 2 and one module. Today the load accepts it, because offset 12 and the mask at 4..11 are both in range. Set then probably fails while cutting the stretch between the two, whose length would be 4 − 12 − 2. It then shows the error and still sends the empty frame. With the check, the load reports that TraceMaskStartIndex 2 must come at least one byte after EnableByteIndex 6, and the grid keeps its previous contents.

A test should build a restore file with an overrunning mask block after a good file has loaded. It should confirm the load reports failure and that the grid rows and saved payload still match the good file. It should also cover a mask start placed before the enable byte, and a Set pressed on a fresh form with no configuration, checking that nothing is written to the port. The existing scenario, with two forms sharing one restore path through SnifferTraceCtrlRestoredFilePath, must behave as before for valid files.

@@ -410,14 +410,16 @@
         string _snifferTraceDefaultPayload = string.Empty;
         /// <summary>
         /// Character offsets into the payload, that is, twice the byte index read from the file; -1
-        /// until a load succeeds.
+        /// until a load succeeds. They, the payload and ModuleNames are only ever assigned together,
+        /// after the layout check has passed.
         /// </summary>
         int _enableByteIndex = -1;     
         int _traceMaskStartIndex = -1; 
         /// <summary>
         /// An empty filePath falls back to the restore path. Returns false, and the caller leaves
-        /// the grid alone, when no path is set, the file is missing, or any node, number or
-        /// substring step throws. Fields assigned before a failure keep their new values.
+        /// the grid alone, when no path is set, the file is missing, any node or number step
+        /// throws, or the payload layout fails CheckSnifferTracePayloadLayout. Every value is read
+        /// into locals first, so a rejected file leaves all fields and the restore path unchanged.
         /// </summary>
         private bool LoadSnifferTraceCtrlDataSettings(ref SnifferTraceCtrlMsgStruct ecm, string filePath)
         {
@@ -451,49 +453,71 @@
             {
                 SCDoc.Load(strPath);
 
+                // Every value is read into a local first. The fields change only after the layout
+                // check below passes, so a rejected or unreadable file leaves the current payload,
+                // offsets and module names as they were.
                 XmlNode node = SCDoc.SelectSingleNode("/MEISnifferConfig/DefaultPayload");
+                string payload = _snifferTraceDefaultPayload;
                 string str = node.InnerText.ToString();
                 if (!string.IsNullOrEmpty(str))
                 {
                     // Removes spaces and surrounding CR, LF and tab characters so that offsets
                     // count hex digits only.
-                    _snifferTraceDefaultPayload = str.Replace(" ", "").Trim(new char[]{'\r', '\n', '\t'});
+                    payload = str.Replace(" ", "").Trim(new char[]{'\r', '\n', '\t'});
                 }
 
                 node = SCDoc.SelectSingleNode("/MEISnifferConfig/EnableByteIndex");
                 // Example: EnableByteIndex 3 gives character offset 6, the seventh and eighth hex
                 // digits.
-                _enableByteIndex = Convert.ToInt32(node.InnerText.ToString().Trim())*2;
+                int enableByteIndex = Convert.ToInt32(node.InnerText.ToString().Trim())*2;
 
                 node = SCDoc.SelectSingleNode("/MEISnifferConfig/TraceMaskStartIndex");
-                _traceMaskStartIndex = Convert.ToInt32(node.InnerText.ToString().Trim())*2;
+                int traceMaskStartIndex = Convert.ToInt32(node.InnerText.ToString().Trim())*2;
 
                 node = SCDoc.SelectSingleNode("/MEISnifferConfig/Modules");
+                string[] names = ModuleNames;
                 string modules = node.InnerText.ToString().Trim();
                 if (!string.IsNullOrEmpty(modules))
                 {
                     // An empty Modules element keeps the previous ModuleNames.
-                    ModuleNames = modules.Split(new char[] { ',' });
+                    names = modules.Split(new char[] { ',' });
+                }
+
+                node = SCDoc.SelectSingleNode("/MEISnifferConfig/ConfigFilePath");
+                string configFilePath = node.InnerText.ToString().Trim();
+
+                node = SCDoc.SelectSingleNode("/MEISnifferConfig/DictionaryFilePath");
+                string dictionaryFilePath = node.InnerText.ToString().Trim();
+
+                string layoutError = CheckSnifferTracePayloadLayout(payload, enableByteIndex, traceMaskStartIndex, names);
+                if (layoutError != null)
+                {
+                    MessageBox.Show(string.Format("Invalid sniffer trace configuration\n {0}\n\n{1}", strPath, layoutError), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return retVal;
                 }
 
                 StringBuilder sbMask = new StringBuilder();
-                for (int i = 0; i < ModuleNames.Length; i++)
+                for (int i = 0; i < names.Length; i++)
                 {
                     // Each module's mask is 4 bytes (8 hex digits), in sequence from the mask
                     // start; with mask start 10 and three modules, the words sit at offsets 10, 18
-                    // and 26.
-                    sbMask.AppendFormat("{0} ", _snifferTraceDefaultPayload.Substring(_traceMaskStartIndex + i * 8, 8));
+                    // and 26. The layout check guarantees every word lies inside the payload.
+                    sbMask.AppendFormat("{0} ", payload.Substring(traceMaskStartIndex + i * 8, 8));
                 }
 
                 // Parsed as hex; SetButton_Click still writes 01 into that byte whatever the value
                 // here.
-                ecm.LevelChange = Convert.ToInt32(_snifferTraceDefaultPayload.Substring(_enableByteIndex, 2), 16);
+                ecm.LevelChange = Convert.ToInt32(payload.Substring(enableByteIndex, 2), 16);
                 ecm.strDbgLevels = sbMask.ToString().Trim();
 
+                _snifferTraceDefaultPayload = payload;
+                _enableByteIndex = enableByteIndex;
+                _traceMaskStartIndex = traceMaskStartIndex;
+                ModuleNames = names;
                 MAX_PRG_MODULE = ModuleNames.Length;
 
-                node = SCDoc.SelectSingleNode("/MEISnifferConfig/ConfigFilePath");
-                _configFilePath = node.InnerText.ToString().Trim();
+                _configFilePath = configFilePath;
 
                 
                 // A non-empty ConfigFilePath changes where the form saves on close and what it
@@ -507,8 +531,7 @@
                     _configFilePath = SnifferTraceCtrlRestoredFilePath;
                 }
 
-                node = SCDoc.SelectSingleNode("/MEISnifferConfig/DictionaryFilePath");
-                _dictionaryFilePath = node.InnerText.ToString().Trim();
+                _dictionaryFilePath = dictionaryFilePath;
                 
                 retVal = true;
             }
@@ -519,6 +542,52 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks that a payload and its character offsets can be cut and spliced the way the load
+        /// and SetButton_Click do: an even run of hex digits, an enable byte inside the payload,
+        /// a mask block starting at least one byte after the enable byte, and one 8-digit word per
+        /// module fitting before the end. Returns null when they can, otherwise a sentence naming
+        /// the first problem, with positions given as byte indexes as written in the file.
+        /// </summary>
+        private string CheckSnifferTracePayloadLayout(string payload, int enableByteIndex, int traceMaskStartIndex, string[] names)
+        {
+            if (string.IsNullOrEmpty(payload))
+            {
+                return "DefaultPayload is empty.";
+            }
+            if ((payload.Length % 2) != 0)
+            {
+                return string.Format("DefaultPayload has {0} hex digits; a whole number of bytes is needed.", payload.Length);
+            }
+            for (int i = 0; i < payload.Length; i++)
+            {
+                if (Uri.IsHexDigit(payload[i]) == false)
+                {
+                    return string.Format("DefaultPayload has '{0}', which is not a hex digit, at position {1}.", payload[i], i);
+                }
+            }
+            if ((names == null) || (names.Length == 0))
+            {
+                return "Modules lists no module names.";
+            }
+
+            int payloadBytes = payload.Length / 2;
+
+            if ((enableByteIndex < 0) || (enableByteIndex + 2 > payload.Length))
+            {
+                return string.Format("EnableByteIndex {0} is outside the {1}-byte payload.", enableByteIndex / 2, payloadBytes);
+            }
+            if (traceMaskStartIndex < enableByteIndex + 2)
+            {
+                return string.Format("TraceMaskStartIndex {0} must come at least one byte after EnableByteIndex {1}.", traceMaskStartIndex / 2, enableByteIndex / 2);
+            }
+            if (traceMaskStartIndex + names.Length * 8 > payload.Length)
+            {
+                return string.Format("{0} modules need {1} mask bytes from TraceMaskStartIndex {2}, but the payload has only {3} bytes.", names.Length, names.Length * 4, traceMaskStartIndex / 2, payloadBytes);
+            }
+            return null;
         }
 
         /// <summary>
@@ -641,12 +710,19 @@
 
         /// <summary>
         /// Does nothing without a communication manager; otherwise builds the payload from the grid
-        /// and sends it as a framed hex string.
+        /// and sends it as a framed hex string. Nothing is sent when no configuration has been
+        /// loaded or when the payload cannot be built.
         /// </summary>
         private void SetButton_Click(object sender, EventArgs e)
         {
             if (CommWindow == null)
             {
+                return;
+            }
+            // The offsets and module names are only set by a load that passed the layout check.
+            if ((_enableByteIndex < 0) || (_traceMaskStartIndex < 0) || (ModuleNames == null))
+            {
+                MessageBox.Show("No sniffer trace configuration is loaded; load a configuration file before pressing Set.", "frmCommSnifferTrace: OkButton_Click()");
                 return;
             }
 
@@ -689,6 +765,8 @@
                 catch (Exception ee)
                 {
                     MessageBox.Show(ee.ToString());
+                    // msgOut is still empty here; framing it would send a header-only message.
+                    return;
                 }
 
 
